Any code that only wants to read or change log verbosity, or only deals with rolled log files, has to take the whole ILogger. That also hands it the right to write lines and dispose the log services, and it makes stand-ins for tests larger than they need to be. Let such code depend on just the verbosity part or just the rolled-log part. Everything that uses or implements ILogger today must keep compiling and behaving as it does. The verbosity documentation should also stand on its own: it currently refers to a SetLogVerbosity member, while the setters are SetLogging and SetBeaconLogging.

ILogger currently carries several jobs at once. It extends ILogging and System.IDisposable, declares Log(LogType, string), and then goes straight on to the verbosity getters, the verbosity setters and the rolling of logs. These are separate concerns with different consumers. A settings handler that changes the beacon log level has no business disposing the logger, and something that gathers rolled logs has no reason to touch verbosity. With one interface there is no type through which to say so.

The cost shows most in signatures and in tests. A method that only calls SetBeaconLogging still has to declare an ILogger parameter, so a reader cannot tell from the signature what it may do, and a fake for it must also supply Log, Dispose, the rolling members and whatever ILogging requires. Four methods would be enough: GetLogType, GetBeaconLogType, SetLogging and SetBeaconLogging.

I split along the grouping that the declaration order already has. Log stays on ILogger, the two getters and two setters go to ILogVerbosityControl, and the members from the forced roll onwards go to IRolledLogSource. ILogger then inherits both, next to ILogging and System.IDisposable. The narrow interfaces deliberately do not extend System.IDisposable, because whoever receives one of them is borrowing the service and does not own its lifetime.

The alternative is to leave ILogger alone and write small wrapper classes that forward to it. That adds objects and forwarding code for something the type system expresses by itself, and each wrapper would have to be kept in step with the interface. Splitting system and beacon verbosity further is also possible, but the two getters and two setters mirror each other so closely that one contract for the pair reads better. Keeping Log on ILogger is deliberate too, since ILogging is already a base interface and is probably where the everyday severity methods live.

Compatibility rests on how C# treats inherited interface members. Logging implements ILogger with public methods such as GetLogType, SetLogging and ForceRollAll, and public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no change. An explicit implementation written as ILogger.GetLogType would stop compiling, so a search for that form is still worthwhile. I also want to check that ILogging declares none of the moved signatures, because two base interfaces offering the same method would make calls through ILogger ambiguous. Reflection that lists only the members declared directly on ILogger would find fewer of them, though I expect no code to do that.

Take a method with a parameter ILogger logger that calls logger.SetBeaconLogging(LogType.WARN), given a Logging instance. Today the call binds to the member declared on ILogger and runs Logging.SetBeaconLogging with WARN. Afterwards it binds to the same member inherited from ILogVerbosityControl and runs the same method with the same value. If the parameter is instead typed ILogVerbosityControl, the same Logging instance is accepted and the call still works, while logger.Dispose() and logger.Log(LogType.WARN, "x") no longer compile there. That restriction is the point of the split.

The comments need attention because each contract now has to make sense alone. Both getters point to SetLogVerbosity, whereas the setters declared beside them are SetLogging and SetBeaconLogging, so each getter should refer to its own setter. The two setters share identical prose and differ only in the param line, so I name the system or beacon log in each description and link back to the matching getter. I also put these descriptions inside summary tags, as the forced-roll member already does, so that tooling picks them up. The rule that the given level and more severe ones are written stays as stated.

Most of the guarantee is checked by the compiler, so a test can be small. It should assign one Logging instance to ILogger, ILogVerbosityControl and IRolledLogSource, set a level through the verbosity interface, and confirm that GetLogType gives the same answer through ILogger as through the narrow type, with the same check for the beacon pair. A fake that implements only the four verbosity methods, passed to a method taking ILogVerbosityControl, would pin down that the contract really is that narrow.

@@ -16,9 +16,11 @@
     }
 
     /// <summary>
-    /// Main log-service interface.
+    /// Main log-service interface. Writes log lines and owns the lifetime of the log services. Verbosity and
+    /// rolled log handling come from <see cref="ILogVerbosityControl"/> and <see cref="IRolledLogSource"/>; code
+    /// that needs only one of those should ask for that interface rather than for the whole logger.
     /// </summary>
-    public interface ILogger : ILogging, System.IDisposable
+    public interface ILogger : ILogging, ILogVerbosityControl, IRolledLogSource, System.IDisposable
     {
 
         /// Logs a line. This would usually be a direct log of something known to be trouble;
@@ -27,24 +29,49 @@
         /// <param name="sData">The log entry. Any file, string, or other data needed is passed in via using the Format argument of <see cref="Log.Log"/></param>
         /// <see cref="LogInfo"/>, <see cref="LogData"/>, <see cref="LogWarning"/>, <see cref="LogError"/>
         void Log(LogType type, string sData);
+    }
 
-        /// Retrieves the currently reported log verbosity. <see cref="SetLogVerbosity"/>
+    /// <summary>
+    /// Reads and changes how much is written to the system and beacon logs, without giving access to
+    /// writing log lines, rolling the logs or disposing the log services.
+    /// <see cref="ILogger"/>
+    /// </summary>
+    public interface ILogVerbosityControl
+    {
+        /// <summary>
+        /// Retrieves the currently reported log verbosity. <see cref="SetLogging"/>
+        /// </summary>
         /// <returns>The LogType is returned based on the log verbosity of the set log services</returns>
         LogType GetLogType();
 
-        /// Retrieves the currently reported log verbosity for beacon logs. <see cref="SetLogVerbosity"/>
+        /// <summary>
+        /// Retrieves the currently reported log verbosity for beacon logs. <see cref="SetBeaconLogging"/>
+        /// </summary>
         /// <returns>The LogType is returned based on the log verbosity of the set beacon-log services</returns>
         LogType GetBeaconLogType();
 
-        /// Sets a log verbosity. Tags with this LogType level or more sever will be written, less severe tags will
-        /// be discarded rather than written to logs.
+        /// <summary>
+        /// Sets the system log verbosity. Tags with this LogType level or more severe will be written, less
+        /// severe tags will be discarded rather than written to logs. <see cref="GetLogType"/>
+        /// </summary>
         /// <param name="level">Verbosity for system logs.</param>
         void SetLogging(LogType level);
 
-        /// Sets a log verbosity. Tags with this LogType level or more sever will be written, less severe tags will
-        /// be discarded rather than written to logs.
+        /// <summary>
+        /// Sets the beacon log verbosity. Tags with this LogType level or more severe will be written, less
+        /// severe tags will be discarded rather than written to logs. <see cref="GetBeaconLogType"/>
+        /// </summary>
         /// <param name="level">Verbosity for beacon logs.</param>
         void SetBeaconLogging(LogType level);
+    }
+
+    /// <summary>
+    /// Rolls the logs and reports on the rolled files, without giving access to writing log lines,
+    /// changing verbosity or disposing the log services.
+    /// <see cref="ILogger"/>
+    /// </summary>
+    public interface IRolledLogSource
+    {
 
         /// <summary>
         /// Forces a roll of the logs regardless of the size exceeded logic
